The reward reveal should begin with all three panes already lowered and end with each pane exactly as it was laid out in the scene. Neither is guaranteed today. The initial drop is itself an animation, so the panes can appear in their final spots for an instant before they vanish, which spoils the surprise. Every spin also finishes at one fixed world rotation, so a pane that is tilted, turned or under a rotated parent comes to rest facing the wrong way. Timing, stagger, easing and travel distance should stay as they are.

The reveal has two ends, and both are slightly off. At the start, Hide records each pane's local position and then asks iTween to move the pane down with a time of 0. At the finish, Show asks iTween to rotate each pane to a hard-coded (0, 1440, 0). The first is not as immediate as its comment claims, and the second ignores how the pane was oriented.

On the drop, the comment says a time of 0 is effectively instant. As far as I know, iTween carries out a MoveTo by attaching a component to the target and advancing it during Update, so the call returns before the pane has moved. The first step probably still applies the starting position and the end value lands on a later frame. That leaves room for at least one drawn frame with all three panes where they should only arrive at the end.

On the spin, the cause can be read straight from the arguments. The position tweens just above pass "islocal" as true, while the three rotations pass no such key, so iTween treats the target as a world rotation. The target is also the same constant for every pane, and the recorded data holds positions only, so there is nothing to return a pane's rotation to. The reveal works only for a pane whose world rotation is already zero.

For the drop I assign localPosition directly. The value is the same one the tween was given, the recorded position with _moveBy taken off Y, but it holds as soon as Hide finishes. A pane recorded at (0, 5, 0) has (0, 3, 0) as its lowered position both before and after this work. The difference is that at present iTween gets there in its own time, and with the assignment the pane is there before Hide returns. Deactivating the panes until Show would also hide them, but it would change what else runs on them and bring in a second state to restore, so I prefer the plain assignment.

For the spin I record localEulerAngles next to the positions and aim each rotation at the recorded angles plus 1440 on Y, with "islocal" set to true. Since 1440 is a multiple of 360, the resting orientation equals the recorded one. Take a pane with local angles (15, 30, 0) under an unrotated parent. Now it is sent to (0, 1440, 0), so it ends with its tilt gone and facing 0 on Y. With the new target of (15, 1470, 0), it ends at a tilt of 15 and a facing of 30.

A rotated parent matters too. If the parent is turned 90 degrees on Y and the pane has zero local rotation, the present call leaves the pane at zero in world space, 90 degrees off its parent. In local space the target stays (0, 1440, 0), and the pane ends up square with its parent. When neither is rotated, the local and world targets coincide, so a scene laid out that way should look the same as it does now, apart from the cleaner start.

I did consider iTween's relative RotateBy, which needs no recorded angles. It turns from wherever the pane happens to be, though, and I expect it to treat the amount of spin differently from RotateTo. Keeping RotateTo with an absolute target leaves the character of the spin alone and makes the resting pose explicit, in the same way the moves already work.

Each of the two operations applies to three panes, so I put each in a small private method that takes the pane and its recorded value. That keeps the "islocal" key and the arithmetic in one place, where one pane cannot drift from the other two. The delays of 0.2, 0.6 and 1.0 seconds are passed through, and the 1.3 second duration and easeOutBack stay in the spin call. The comments about the instant move and the fixed four turns have to go or be reworded, and the header should mention rotation as well.

Nothing outside should need to change. The scene is built under the name TestAnimReward and a test opens it by that name; the class name stays, and the new fields are private and not serialized, so no scene data is involved.

A test should check, right after Awake and before any Update, that each pane's local Y is 2 below its laid-out value. It should then give one pane a tilt and a rotated parent, let the reveal run to the end, and compare local position and rotation with the starting ones. Rotations should be compared as orientations within a small tolerance, because 1470 and 30 degrees are the same facing.

@@ -1,8 +1,8 @@
 /*
  * Plays a reward reveal for three panes: bronze, silver and gold. On Awake each pane's local
- * position is recorded, and the pane is dropped out of place at once. After a delay in Start, the
- * bronze texture is switched and the three panes rise back to their recorded spots one after
- * another while spinning.
+ * position and rotation are recorded, and the pane is dropped out of place at once. After a delay
+ * in Start, the bronze texture is switched and the three panes rise back to their recorded spots
+ * one after another while spinning, and come to rest at their recorded rotations.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
 		#region Private 
 			Vector3 _startingBronzePos, _startingSilverPos, _startingGoldPos;
 			/// <summary>
+			/// Local euler angles of each pane as laid out in the scene.
+			/// </summary>
+			Vector3 _startingBronzeRot, _startingSilverRot, _startingGoldRot;
+			/// <summary>
 			/// Seconds that Start waits before Show runs.
 			/// </summary>
 			float _delayIntro = 1.0f;
@@ -29,6 +33,11 @@
 			/// Local units each pane is lowered by in Hide and raised back by in Show.
 			/// </summary>
 			float _moveBy = 2.0f;
+			/// <summary>
+			/// Degrees on Y each pane spins by in Show. Keep it a multiple of 360, so that a pane
+			/// ends up facing the way it was recorded.
+			/// </summary>
+			float _spinBy = 1440.0f;
 		#endregion
 	#endregion
 	#region Monobehavior Functions
@@ -58,10 +67,24 @@
 			_startingSilverPos	=	_silverPane.transform.localPosition;
 		    _startingGoldPos	=	_goldPane.transform.localPosition;
 			
-			// A time of 0 makes the move effectively instant, so the panes start out lowered.
-			iTween.MoveTo(_bronzePane, iTween.Hash("position", new Vector3(_startingBronzePos.x, _startingBronzePos.y - _moveBy, _startingBronzePos.z), "time", 0, "islocal", true));
-			iTween.MoveTo(_silverPane, iTween.Hash("position", new Vector3(_startingSilverPos.x, _startingSilverPos.y - _moveBy, _startingSilverPos.z), "time", 0, "islocal", true));
-			iTween.MoveTo(_goldPane, iTween.Hash("position", new Vector3(_startingGoldPos.x, _startingGoldPos.y - _moveBy, _startingGoldPos.z), "time", 0, "islocal", true));
+			// The recorded rotations are where the spins in Show come to rest.
+			_startingBronzeRot	=	_bronzePane.transform.localEulerAngles;
+			_startingSilverRot	=	_silverPane.transform.localEulerAngles;
+			_startingGoldRot	=	_goldPane.transform.localEulerAngles;
+
+			// Set directly instead of tweened, so the panes are already lowered when the first
+			// frame is drawn.
+			LowerPane(_bronzePane, _startingBronzePos);
+			LowerPane(_silverPane, _startingSilverPos);
+			LowerPane(_goldPane, _startingGoldPos);
+		}
+
+		/// <summary>
+		/// Places a pane _moveBy below its recorded local position.
+		/// </summary>
+		void LowerPane(GameObject pane, Vector3 startingPos)
+		{
+			pane.transform.localPosition = new Vector3(startingPos.x, startingPos.y - _moveBy, startingPos.z);
 		}
 
 		void Show()
@@ -74,10 +97,20 @@
 			iTween.MoveTo(_silverPane, iTween.Hash("position", new Vector3(_startingSilverPos.x, _startingSilverPos.y, _startingSilverPos.z), "time", 0.4f, "delay", 0.6f, "easeType", "easeOutBack", "islocal", true));
 			iTween.MoveTo(_goldPane, iTween.Hash("position", new Vector3(_startingGoldPos.x, _startingGoldPos.y, _startingGoldPos.z), "time", 0.4f, "delay", 1.0f, "easeType", "easeOutBack", "islocal", true));
 
-			// 1440 degrees on Y is four full turns. Each spin shares its pane's delay.
-			iTween.RotateTo(_bronzePane, iTween.Hash("rotation", new Vector3(0, 1440, 0), "delay", 0.2f, "easetype", "easeOutBack", "time", 1.3f));
-			iTween.RotateTo(_silverPane, iTween.Hash("rotation", new Vector3(0, 1440, 0), "delay", 0.6f, "easetype", "easeOutBack", "time", 1.3f));
-			iTween.RotateTo(_goldPane, iTween.Hash("rotation", new Vector3(0, 1440, 0), "delay", 1.0f, "easetype", "easeOutBack", "time", 1.3f));
+			// Each spin shares its pane's delay.
+			SpinPane(_bronzePane, _startingBronzeRot, 0.2f);
+			SpinPane(_silverPane, _startingSilverRot, 0.6f);
+			SpinPane(_goldPane, _startingGoldRot, 1.0f);
+		}
+
+		/// <summary>
+		/// Spins a pane on Y after the delay and leaves it at its recorded local rotation.
+		/// </summary>
+		void SpinPane(GameObject pane, Vector3 startingRot, float delay)
+		{
+			// The recorded angles are local, so the tween has to be local as well.
+			Vector3 endRot = new Vector3(startingRot.x, startingRot.y + _spinBy, startingRot.z);
+			iTween.RotateTo(pane, iTween.Hash("rotation", endRot, "delay", delay, "easetype", "easeOutBack", "time", 1.3f, "islocal", true));
 
 		}
 
